The client can only run the platform certificate flow from start to finish. Every successful run writes the certificate bundle to the EFI partition and records a success status. There is no way to check that a machine can get and validate its bundle without changing the EFI partition. That is what a technician or a staged rollout needs before the real install.

I want an opt-in mode, chosen when the service is created, that runs every step up to and including certificate validation and then stops. In this mode:

- Failures are reported exactly as they are today.
- A successful run installs nothing and does not record the success status.
- Existing callers that do not opt in behave exactly as now.

Today `RunAsync` builds one fixed pipeline. It contains `ConsistencyCheckStep`, `NonceRequestStep`, `CertAuthRequestStep`, `DecryptBundleStep`, `ValidateCertStep` and `InstallToEfiStep`, chained with `AddStep`. After `pipeline.ExecuteAsync(context)` returns, it logs "Platform certificate download and install completed successfully" and calls `statusReporter.ReportSuccess()`. Nothing a caller passes can change that composition. The constructor accepts a registry service, an HTTP client, BIOS settings and a logger, but all of those change where data comes from, not which steps run. So the only way to exercise the server round trip, decryption and validation on a real machine is to also let the last step write to the EFI partition.

The gap is in composition, and composition belongs to this class. The steps are independent objects, and `ClientService` decides which ones go into the pipeline. That makes it the natural place for the choice.

I could instead teach `InstallToEfiStep` to no-op under some flag. That would push a workflow decision into a step whose job is installation, and the step's constructor lives elsewhere and only takes a logger. Leaving the step out of the pipeline keeps the step honest and needs nothing outside this file.

I also considered where the switch should be given. `RunAsync` takes no arguments today. Every other piece of configuration arrives through the constructor, and the service is built once per run by the program entry point, inside a using block, with named arguments. An extra optional constructor parameter, `validateOnly`, placed last and defaulting to false, fits that pattern. It keeps `new ClientService(json, tpm, logger: logger)` compiling and behaving exactly as before. I store it in a readonly `_validateOnly` field. I also expose it through a read-only `ValidateOnly` property, so the entry point can see which mode it is in without tracking the flag separately.

For the pipeline itself, the first five `AddStep` calls stay in one chain ending at `ValidateCertStep`. Afterwards I either log that the EFI installation step is skipped, or append `InstallToEfiStep`. I write the append as `pipeline = pipeline.AddStep(...)` rather than calling it for its side effect. The chain already treats `AddStep` as returning the pipeline, and reassigning is correct whether the builder mutates itself or returns a new instance. `var` already gives `pipeline` the type that `AddStep` returns, so the assignment type-checks.

The success path is the part that needs real thought. `ReportSuccess` sits right after a log line that says "download and install completed". The class remarks describe the last stage as reporting the resulting status, which is probably a registry value that management tooling reads as "certificate installed". Recording success after a run that installed nothing would make that status lie. So in validate-only mode I log "Platform certificate download and validation completed successfully; installation skipped" and return from inside the using block, without calling `ReportSuccess`. The existing comment on the using block already promises disposal on every exit path, and an early `return` is one of those paths, so the reporter is still disposed.

Failures I deliberately leave alone. A bad payload still goes through `statusReporter.HandleManagementException` before the `PayloadException` is thrown. A registry read failure in `InitializeHttpClient` is still converted to `RegistryReadFailed`, reported and thrown. A `PlatCertException` from any of the five remaining steps is still reported and rethrown bare. Anything else is still reported as unknown and wrapped as `ServiceFailure` with `ERROR_CODE_NA`. These failures describe real problems with the machine, the server or the bundle, so recording them is exactly what a pre-install check should do. Suppressing them would hide the information the mode exists to surface.

Take a caller that builds the service as the entry point does today, with a well-formed payload and a reachable server. Under the present lines, six steps run, the bundle lands on the EFI partition, the install-completed message is logged and `ReportSuccess` is called. Under the new lines with the default, the same six steps run, in the same order, with the same message and the same call. The only difference is an `if (_validateOnly)` check that evaluates false. With the mode switched on and the same inputs, five steps run, ending with `ValidateCertStep`. The skip message is logged before execution, the validation-completed message after it, and `RunAsync` returns normally without `ReportSuccess`.

In a second example, the mode is on and the payload cannot be parsed, so `_payload` is null. The flow never reaches pipeline construction. `HandleManagementException` records the `PayloadException` and it is thrown, exactly as in normal mode. Likewise, if `ValidateCertStep` throws a `PlatCertException`, the catch block records it and rethrows. The caller sees the same exception it would see in a full run that failed at that step.

The HTTP client initialisation is unaffected. Validate-only mode still needs the nonce and certificate requests, so the API base URL is still read from the registry when no client is injected. The created client is still owned and disposed by `Dispose`, because `_ownsHttpClient` is decided in the constructor independently of the new flag.

The documentation has to follow the behaviour. The class remarks list the flow as parse, read URL, run the pipeline including installation, and report status. I amend step 3 to say the installation is left out in validate-only mode, and step 4 to say a success status is recorded only after a real installation. The `RunAsync` remarks list `InstallToEfiStep` as step 6, so I mark it as skipped in that mode and note that success is not reported then. The constructor gets a `param` entry for the new argument, and its remarks explain the status behaviour. The "Build pipeline" comment becomes a description of which steps always run and which one is conditional.

There are a few edge cases. Because the flag is readonly and set only in the constructor, calling `RunAsync` twice on one instance always uses the same mode. The second call reuses the stored HTTP client as before. `FeatureByte` is still read from the BIOS settings and `ConsistencyCheckStep` still runs, so the consistency check behaves identically in both modes. That matters, because a validate-only run that skipped those checks would not predict whether the real install will succeed.

For tests, `RunAsync` is excluded from coverage, but it can still be driven with an injected `ISureXHttpClient`, `IRegistryService` and `IHpBiosSettings`. A test should pin down four things. First, `ValidateOnly` defaults to false and reflects the constructor argument. Second, with the mode on and a successful run, nothing is installed and the success status is not written. Third, with the mode on and a failing step, the failure is still recorded through the status reporter and the same exception type reaches the caller. Fourth, with the mode off, the full six-step flow and `ReportSuccess` are unchanged.

@@ -28,8 +28,10 @@
     /// 1. Parse the SUS payload
     /// 2. Read API base URL from registry
     /// 3. Run the certificate pipeline (consistency check, nonce request, certificate request,
-    ///    bundle decryption, validation and installation to the EFI partition)
-    /// 4. Report the resulting status
+    ///    bundle decryption, validation and installation to the EFI partition). In validate-only
+    ///    mode the installation to the EFI partition is left out.
+    /// 4. Report the resulting status. Failures are always reported; a success status is
+    ///    recorded only when the bundle was actually installed.
     /// </remarks>
     public class ClientService : IDisposable
     {
@@ -42,6 +44,9 @@
         private readonly IHpBiosSettings _hpBiosSettings;
         private readonly bool _ownsHttpClient;
         private readonly ILoggerAdapter _logger;
+        // When true, the pipeline stops after certificate validation: nothing is written to the
+        // EFI partition and no success status is recorded.
+        private readonly bool _validateOnly;
 
         /// <summary>
         /// Initializes a new instance of the ClientService.
@@ -52,15 +57,20 @@
         /// <param name="httpClient">Optional HTTP client for SureX server communication (for testing)</param>
         /// <param name="hpBiosSettings">Optional IXVEVO BIOS settings for retrieving configuration values (for testing)</param>
         /// <param name="logger">Optional logger adapter for logging</param>
+        /// <param name="validateOnly">When true, the pipeline stops after certificate validation and
+        /// the certificate bundle is not installed to the EFI partition</param>
         /// <exception cref="ArgumentNullException">Thrown when tpmMethods is null</exception>
         /// <remarks>
         /// Payload validation is performed at execution time (in RunAsync) to enable unit testing
         /// with invalid payloads. The HTTP client is lazily initialized if not provided.
         /// Logger defaults to NullLoggerAdapter if not provided.
+        /// In validate-only mode failures are still reported through the status reporter, but a
+        /// successful run records no success status because nothing was installed.
         /// </remarks>
         public ClientService(string json, ITpmMethods tpmMethods,
             IRegistryService? registryService = null, ISureXHttpClient? httpClient = null,
-            IHpBiosSettings? hpBiosSettings = null, ILoggerAdapter? logger = null)
+            IHpBiosSettings? hpBiosSettings = null, ILoggerAdapter? logger = null,
+            bool validateOnly = false)
         {
             _tpmMethod = tpmMethods ?? throw new ArgumentNullException(nameof(tpmMethods));
             // The logger must be assigned before the payload is parsed on the next line, because
@@ -74,7 +84,17 @@
             _ownsHttpClient = httpClient == null;
             _sureXHttpClient = httpClient;
             _hpBiosSettings = hpBiosSettings ?? new HpBiosSettings();
-        }
+            _validateOnly = validateOnly;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service runs in validate-only mode.
+        /// </summary>
+        /// <remarks>
+        /// In validate-only mode the certificate bundle is requested, decrypted and validated,
+        /// but it is not installed to the EFI partition and no success status is recorded.
+        /// </remarks>
+        public bool ValidateOnly => _validateOnly;
 
 
         /// <summary>
@@ -88,6 +108,9 @@
         /// 4. DecryptBundleStep: Decrypts the certificate bundle
         /// 5. ValidateCertStep: Validates the certificates
         /// 6. InstallToEfiStep: Installs the certificate bundle to the EFI partition
+        ///    (skipped in validate-only mode)
+        /// In validate-only mode a successful run returns without reporting success, because
+        /// nothing was installed. Failures are reported the same way in both modes.
         /// </remarks>
         /// <exception cref="PlatCertException">Thrown when any step in the download/install process fails</exception>
         [ExcludeFromCodeCoverage]
@@ -119,14 +142,23 @@
                     FeatureByte = _hpBiosSettings.GetFeatureByte(),
                 };
 
-                // Build pipeline
+                // Build pipeline. Every step up to and including validation always runs; the
+                // EFI installation is appended only when the service is not in validate-only mode.
                 var pipeline = new PlatCertPipeline(_logger)
                     .AddStep(new ConsistencyCheckStep(_logger, _hpBiosSettings))
                     .AddStep(new NonceRequestStep(_sureXHttpClient, _logger))
                     .AddStep(new CertAuthRequestStep(_sureXHttpClient, _logger))
                     .AddStep(new DecryptBundleStep(_logger))
-                    .AddStep(new ValidateCertStep(_logger))
-                    .AddStep(new InstallToEfiStep(_logger));
+                    .AddStep(new ValidateCertStep(_logger));
+
+                if (_validateOnly)
+                {
+                    _logger.Information("Validate-only mode: the EFI installation step is skipped");
+                }
+                else
+                {
+                    pipeline = pipeline.AddStep(new InstallToEfiStep(_logger));
+                }
 
                 // Only pipeline execution is guarded here. Payload and registry failures above
                 // have already been reported before they throw.
@@ -160,6 +192,14 @@
                     };
                 }
 
+                if (_validateOnly)
+                {
+                    // Nothing was written to the EFI partition, so no success status is recorded.
+                    // The using block still disposes the reporter on this early return.
+                    _logger.Information("Platform certificate download and validation completed successfully; installation skipped");
+                    return;
+                }
+
                 // Success is reported only when every step has completed without throwing.
                 _logger.Information("Platform certificate download and install completed successfully");
                 statusReporter.ReportSuccess();
